Once someone starts changing an employee record in the dialog, the model only knows the edited state. There is no way back to the values it was loaded with, short of closing and reopening. Let the model discard all edits on request and return to the last loaded record, with bound fields following. Loading and sending should otherwise behave as today; the dialog itself need not offer this yet.

Go copies the passed record into AktMitarbeiter, and that one object is then edited and finally handed to the request in Update. The pages bind their fields by paths such as AktMitarbeiter.Abteilungsnummer, so each input overwrites the loaded value in place. The model keeps nothing to go back to. The record given to Go does still exist on the caller's side, but the model does not hold on to it, and I would not want to rely on the dialog leaving it alone.

I therefore keep a second record in the model, filled by the same CopyFrom call at the moment of loading. Storing just the reference to Go's argument would be shorter, but any later change to that object would silently shift the state we return to. Calling Go again is no substitute for a reset either, because it also sets up the tabs and lookup lists, and all we want is the record.

For the way back, copying into the existing AktMitarbeiter looks obvious, but the comment in Go already points out the catch: the setter does not run and no property change is raised. Whether the individual fields announce their own changes is up to the record class. So Reset builds a new record, fills it from the kept one and assigns it through the property. The setter sees a different object and notifies, and bindings that go through AktMitarbeiter read their values again. Because the new object is separate, editing after a reset does not touch the kept values, and a second reset works just as well.

Take a record loaded with Abteilungsnummer "100" that the user changes to "200". Today AktMitarbeiter holds "200", the model has "100" nowhere, and Update sends "200". With the change, Update without a reset still sends "200"; after Reset, AktMitarbeiter holds "100" and Update sends that. If Go receives null, neither record is touched, so Reset returns to the last record that really was loaded. If nothing was ever loaded, it yields an empty record, since the kept one starts out empty. Update does not move the point of return: a reset after sending goes back to the loaded values, not the sent ones, and it sends nothing by itself.

Two things still have to be checked. Both records rely on CopyFrom, so if it shares nested objects instead of copying them, edits inside those would reach the kept record as well. The second page also reads AktMitarbeiter.IsFirmenwagen directly, so anything it derives from that probably does not follow a reset until the page is built again; whoever adds a button should look at this. A test should load a record, change a field, reset and expect the loaded value plus one change notification for AktMitarbeiter, then edit and reset a second time to show that the kept values survive.

@@ -78,6 +78,11 @@
         /// </summary>
         private DataLohnMonatsdatenVorerfassungMitarbeiterStammdaten _aktMitarbeiter;
         /// <summary>
+        /// Values of the last record loaded by Go. It is never bound or edited and only serves
+        /// Reset as the state to return to. It stays empty until Go receives a record.
+        /// </summary>
+        private readonly DataLohnMonatsdatenVorerfassungMitarbeiterStammdaten _geladenerMitarbeiter = new DataLohnMonatsdatenVorerfassungMitarbeiterStammdaten();
+        /// <summary>
         /// Page currently shown in a tab. It is replaced on every tab selection.
         /// </summary>
         private IMyPageLohnMitarbeiterstammdaten _aktPage;
@@ -148,6 +153,10 @@
                 // object. The AktMitarbeiter setter therefore does not run here, and no property
                 // change is raised for it.
                 AktMitarbeiter.CopyFrom(lohnMonatsdatenVorerfassungMitarbeiterStammdaten);
+
+                // A separate copy is kept for Reset, because the pages edit AktMitarbeiter in
+                // place.
+                _geladenerMitarbeiter.CopyFrom(lohnMonatsdatenVorerfassungMitarbeiterStammdaten);
             }
 
             // Every list is cleared before refilling, so calling Go again replaces the entries
@@ -292,6 +301,22 @@
 
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenUpdateMitarbeiterstammdaten, request);
         }
+
+        /// <summary>
+        /// Discards all edits and returns AktMitarbeiter to the values last loaded by Go. Nothing
+        /// is sent to the web API. Update does not change the loaded values, so a Reset after it
+        /// still goes back to the state before the edits.
+        /// </summary>
+        public void Reset()
+        {
+            DataLohnMonatsdatenVorerfassungMitarbeiterStammdaten mitarbeiter = new DataLohnMonatsdatenVorerfassungMitarbeiterStammdaten();
+
+            mitarbeiter.CopyFrom(_geladenerMitarbeiter);
+
+            // A new object is assigned instead of copying into the existing one, so that the
+            // setter raises the change notification and bound fields read their values again.
+            AktMitarbeiter = mitarbeiter;
+        }
         #endregion
 
         #region Properties
